When the web updater starts and finds resume info from an interrupted update, it always resumes that update. An operator who wants to start the updater without continuing it has no supported way to say so.

Let the caller choose with an optional third command-line argument, after the protocol and the portal URL: `auto` resumes as today, `skip` leaves the resume info for a later start, and `discard` deletes it. Case should not matter. Without the argument, nothing changes. An unknown value should be logged as an error and treated as `auto`. Log the chosen mode whenever the argument is given.

The work item that Main queues on the thread pool does three things in order: it starts the web server host, prepares the plate reader, and then looks for resume info under `UpdaterServiceConfiguration.DataPath`. If `Redirector.GetResumeInfo` returns something other than null, `ResumeUpdate` is called straight away. Nothing between the lookup and that call asks whether the person starting the process wants the update to continue.

That is the gap. The header comment says that Main reads the protocol and the portal URL from the arguments, and neither of them has anything to do with resuming. The only things that decide whether an update continues are the stored info and whether it can be read. An operator who wants a plain start must therefore remove the stored data by hand, which means knowing where it is and what it looks like.

There are two different wishes behind a start without resuming. One is to postpone: the interrupted update should still be there next time, but not now. The other is to give up on it, so that no later start picks it up again. A single on/off switch would cover only one of them and leave the other to manual file work. I therefore want three modes, which I call `Auto`, `Skip` and `Discard` in a small private enum inside `Program`.

For the command line I add a third positional argument after the two that exist. A named switch that could stand anywhere would need the argument array to be filtered before the protocol and portal URL are read, and that touches parsing which works today. The price of a positional argument is that a caller who wants a mode must also pass the first two arguments. That seems acceptable, because whoever launches this process with a mode most likely knows those values already.

Parsing goes into its own method, `ParseResumeMode`. With fewer than three arguments it returns `ResumeMode.Auto` at once and writes nothing, so existing command lines of up to two arguments get the same behaviour and the same log as before. With a third argument it compares against the known words and then logs the resulting mode, so the log explains why an interrupted update was or was not continued.

I compare with `StringComparison.OrdinalIgnoreCase`. The cost of a missed match is high here: if `Skip` with a capital letter were not recognised, the updater would fall back to resuming, which is exactly what the operator tried to prevent. `Enum.TryParse` with its ignore-case flag looks shorter, but it also accepts numbers. The text `2` would silently mean `Discard`, and `7` would produce a value that the enum does not define. Explicit comparisons avoid both.

An unrecognised word cannot simply stop the process, because a launcher that passes an extra argument today gets a working updater and should keep getting one. So the mode stays `Auto`, and an error line quotes the value and says that `auto` is used. I use `WriteError` rather than `WriteInfo`, because a misspelt `discard` leads to a resumed update and should stand out in the log.

The handling itself moves out of the lambda into an instance method, `HandleResumeInfo`, which the work item calls after `PreparePlateReaderForUpdate`. Adding two more branches inside the lambda would bury the start sequence under error handling. As an instance method it can use `m_webUpdaterApp` directly. The `Auto` path keeps the existing try and catch with the same error text, and it still deletes the resume info after an exception, including one thrown by `ResumeUpdate`.

`Skip` has to return before `GetResumeInfo` is called, not merely before `ResumeUpdate`. If the info were read first and turned out to be unreadable, the catch block would delete it, and a mode that promises to leave the data alone would have destroyed it. By returning first, `HandleResumeInfo` neither reads nor deletes anything, and a later start in `Auto` mode finds whatever was there.

`Discard` also avoids reading. Its purpose is to get rid of the info, and that should work whether or not the content can be parsed. It calls `Redirector.DeleteResumeInfo` with the same `DataPath` that the current catch block uses. I expect that method to tolerate a missing file, but this still has to be checked. Should it throw instead, the new code handles that as an ordinary failure.

That is why the deletion sits in `DiscardResumeInfo` with its own try and catch. An exception that escapes from a thread pool work item ends the process, and a locked file is no reason to take down a server that has already started. I cannot reuse the catch of the `Auto` path, because its message talks about reading the information and it would attempt the deletion a second time. The new message says that discarding failed, and the current run still does not resume the update. The info may then remain for the next start, which the operator can see from the log.

Suppose resume info exists and the process is started with `http ../ discard`. Under the present lines the third word has no influence: `GetResumeInfo` returns an object and `ResumeUpdate` runs. Under the new lines `ParseResumeMode` returns `ResumeMode.Discard`, the log says `WebUpdater resume mode is Discard.`, and `DeleteResumeInfo` is called without `ResumeUpdate`. With `http ../ later` the new code logs the unknown value, then logs the mode as `Auto`, and resumes exactly as it does now. With just `http ../` there is no extra log line and the update is resumed.

In all modes the host still starts first and the plate reader is still prepared, because an operator who skips the old update probably wants to begin a different one from the browser. One thing to verify is whether the web app consults the resume info on its own at some later point. If it does, `skip` would only govern the automatic resume at start, which is also all that I promise. The header comment currently says that an interrupted update is resumed whenever info exists, so I reword it to mention the mode.

Tests should pin down the parsing first: two arguments give `Auto`, `SKIP` and `skip` both give `Skip`, `discard` gives `Discard`, and both `2` and an empty third argument fall back to `Auto` with an error line. For the handling, the important cases are that `Skip` leaves even unreadable info in place, that `Discard` removes it without a call to `ResumeUpdate`, and that a failing deletion does not end the process. Since the methods are private, the simplest route is to start the process against a prepared data directory and inspect the files and the log.

@@ -1,8 +1,9 @@
 /*
- * Entry point of the web updater process. Main sets up logging, reads the protocol and portal URL
- * from the arguments, and builds a Program. The Program sets the configuration paths and owns the
- * web app. Main then starts the server on a pool thread, prepares the device and resumes an
- * interrupted update if resume info exists. Main blocks on CompletedEvent until it is signalled,
+ * Entry point of the web updater process. Main sets up logging, reads the protocol, portal URL and
+ * resume mode from the arguments, and builds a Program. The Program sets the configuration paths and
+ * owns the web app. Main then starts the server on a pool thread and prepares the device. The resume
+ * mode decides whether an interrupted update is resumed, left for a later start or discarded. Main
+ * blocks on CompletedEvent until it is signalled,
  * then stops the host and disposes everything.
  */
 using System;
@@ -23,6 +24,14 @@
         private readonly WebUpdaterApp m_webUpdaterApp;
         private bool m_disposed;
 
+        // What to do at start with the resume info that an interrupted update leaves behind.
+        private enum ResumeMode
+        {
+            Auto,
+            Skip,
+            Discard
+        }
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -65,6 +74,40 @@
         #region Methods
 
         /// <summary>
+        /// Skip returns before the resume info is read, because the error handling below would delete
+        /// unreadable info that a later start should still find.
+        /// </summary>
+        private void HandleResumeInfo(ResumeMode resumeMode)
+        {
+            if (resumeMode == ResumeMode.Skip)
+            {
+                return;
+            }
+
+            if (resumeMode == ResumeMode.Discard)
+            {
+                DiscardResumeInfo();
+                return;
+            }
+
+            try
+            {
+                ResumeInfo resumeInfo = Redirector.GetResumeInfo(UpdaterServiceConfiguration.DataPath);
+                if (resumeInfo != null)
+                {
+                    m_webUpdaterApp.ResumeUpdate();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.WriteError(TraceSourceType.WebUpdater, string.Format("Unable to read the resume information from '{0}': {1}", UpdaterServiceConfiguration.DataPath, e.Message));
+                // Deleting unreadable resume info stops the next start from failing on the
+                // same data.
+                Redirector.DeleteResumeInfo(UpdaterServiceConfiguration.DataPath);
+            }
+        }
+
+        /// <summary>
         /// The m_disposed flag makes repeated calls a no-op. Disposing the app before closing the
         /// event keeps the event alive for anything the app still signals while shutting down.
         /// </summary>
@@ -117,6 +160,50 @@
             else
             {
                 Logger.Instance.AppendLogger(new TraceSwitchLogger(UpdaterServiceConfiguration.DataPath));
+            }
+        }
+
+        /// <summary>
+        /// The optional third argument is "auto", "skip" or "discard" in any case. A missing or
+        /// unknown value means Auto, so an interrupted update is resumed.
+        /// </summary>
+        private static ResumeMode ParseResumeMode(string[] args)
+        {
+            if (args.Length < 3)
+            {
+                return ResumeMode.Auto;
+            }
+
+            ResumeMode resumeMode = ResumeMode.Auto;
+            if (string.Equals(args[2], "skip", StringComparison.OrdinalIgnoreCase))
+            {
+                resumeMode = ResumeMode.Skip;
+            }
+            else if (string.Equals(args[2], "discard", StringComparison.OrdinalIgnoreCase))
+            {
+                resumeMode = ResumeMode.Discard;
+            }
+            else if (!string.Equals(args[2], "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Instance.WriteError(TraceSourceType.WebUpdater, string.Format("Unknown resume mode '{0}', using 'auto'.", args[2]));
+            }
+
+            Logger.Instance.WriteInfo(TraceSourceType.WebUpdater, "WebUpdater resume mode is " + resumeMode + ".");
+            return resumeMode;
+        }
+
+        /// <summary>
+        /// The info is deleted without being read, so unreadable info can be discarded as well.
+        /// </summary>
+        private static void DiscardResumeInfo()
+        {
+            try
+            {
+                Redirector.DeleteResumeInfo(UpdaterServiceConfiguration.DataPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.WriteError(TraceSourceType.WebUpdater, string.Format("Unable to discard the resume information in '{0}': {1}", UpdaterServiceConfiguration.DataPath, e.Message));
             }
         }
 
@@ -160,6 +247,8 @@
                 Logger.Instance.WriteInfo(TraceSourceType.WebUpdater, "WebUpdater URL for returning to Portal is " + PortalUrl + ".");
             }
 
+            ResumeMode resumeMode = ParseResumeMode(args);
+
             using (var program = new Program())
             {
                 // Do not block the Main thread. Otherwise the web server would become unusable.
@@ -170,21 +259,7 @@
                     program.m_webUpdaterApp.StartWebServerHost();
                     program.m_webUpdaterApp.PreparePlateReaderForUpdate();
 
-                    try
-                    {
-                        ResumeInfo resumeInfo = Redirector.GetResumeInfo(UpdaterServiceConfiguration.DataPath);
-                        if (resumeInfo != null)
-                        {
-                            program.m_webUpdaterApp.ResumeUpdate();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Instance.WriteError(TraceSourceType.WebUpdater, string.Format("Unable to read the resume information from '{0}': {1}", UpdaterServiceConfiguration.DataPath, e.Message));
-                        // Deleting unreadable resume info stops the next start from failing on the
-                        // same data.
-                        Redirector.DeleteResumeInfo(UpdaterServiceConfiguration.DataPath);
-                    }
+                    program.HandleResumeInfo(resumeMode);
                 });
 
                 // The using block disposes the Program, which means the app and the event, only
